Callers can only ask for an icon by resource name, so they always get the image that the Icon constructor picks by default, even when the .ico file also holds other sizes. A caller that needs a small image has to scale the default one, which blurs it. Callers should be able to request a size, with results reused as they are today. Requests by name alone must behave as before.

GetIcon takes only a name and builds the icon with new Icon(stream), which says nothing about size. The framework then selects the image nearest to the system's default icon size, usually 32x32. The result is stored with IconCache[name] = reference, so the cache has no notion of size either. An .ico file normally exists to carry several sizes, and at the moment the caller has no say in which one comes back.

I want an overload, GetIcon(string name, Size size), beside the present method. It builds its result with new Icon(GetIcon(name), size), because that constructor looks in the original icon's data for the image that matches the requested size. Passing the size to a constructor that reads the stream would also work, but it would repeat the loading code and read the resource again for every size. Going through GetIcon(name) keeps loading in one place, and a missing resource fails there just as it does for a request by name alone.

The sized icons need their own cache entries. If they shared the plain name as a key, whichever size was requested first would be returned for every later size, and requests by name alone could get a small image. I could append the size to the name and keep using IconCache, but a separate SizedIconCache keyed by KeyValuePair<string, Size> needs no string formatting and cannot collide with a real resource name. It follows the rule already documented for IconCache: the references are weak, and an entry whose icon has been collected is refilled through reference.Target rather than removed.

Take an "x.ico" that holds 16x16 and 32x32 images, on a system whose default icon size is 32x32. Today GetIcon("x.ico") returns the 32x32 image, and the 16x16 one is out of reach. With the overload, GetIcon("x.ico", new Size(16, 16)) returns the 16x16 image, while GetIcon("x.ico") still returns the 32x32 one. A second 16x16 request returns the same Icon instance for as long as the first is alive. The constructor chooses among stored images and does not resample, so a request for 20x20 should give the 16x16 image, the closer of the two. The key is the requested size, not the resulting one, so 16x16 and 20x20 requests hold separate entries even though their images match.

A test should use an icon resource with at least two sizes and check the Size of the returned icon for each of them. It should also request a small icon first and then the same name without a size, to pin down that the two caches do not mix. While a sized icon is still referenced, repeating the request should give the same instance. Like the icons in IconCache, sized icons are shared between callers, so a caller should not dispose one; whether any existing caller does that with today's icons still has to be checked.

@@ -17,6 +17,11 @@
         /// rather than removed.
         /// </summary>
         private static readonly Dictionary<string, System.WeakReference> IconCache = new Dictionary<string, System.WeakReference>();
+        /// <summary>
+        /// Icons built for a requested size, keyed by name and that size. Entries follow the same
+        /// weak reference rule as <see cref="IconCache"/>.
+        /// </summary>
+        private static readonly Dictionary<KeyValuePair<string, Size>, System.WeakReference> SizedIconCache = new Dictionary<KeyValuePair<string, Size>, System.WeakReference>();
 
         public static string GetString(string name)
         {
@@ -63,5 +68,33 @@
             }
             return icon;
         }
+
+        /// <summary>
+        /// Returns the icon with the stored image that best matches the given size. The image is
+        /// not resampled, so the result can differ from the size when the file has no exact match.
+        /// </summary>
+        public static Icon GetIcon(string name, Size size)
+        {
+            KeyValuePair<string, Size> key = new KeyValuePair<string, Size>(name, size);
+            Icon icon = null;
+            System.WeakReference reference;
+            if (SizedIconCache.TryGetValue(key, out reference))
+            {
+                icon = reference.Target as Icon;
+            }
+            if (icon == null)
+            {
+                icon = new Icon(GetIcon(name), size);
+                if (reference == null)
+                {
+                    SizedIconCache[key] = new System.WeakReference(icon);
+                }
+                else
+                {
+                    reference.Target = icon;
+                }
+            }
+            return icon;
+        }
     }
 }
